When the minimum or maximum of an up/down control changes, a value now outside the range stays as it is, so the control can hold a number its limits forbid. Let a screen opt in to having the value follow its limits; by default nothing should change.

MinValue and MaxValue only store what they are given, and the comment above them says outright that a current value left outside is not moved. The Value setter does not clamp either, so after a limit change the value stays outside until enough button steps towards the range, or a new assignment, bring it back. With a value of 80, lowering MaxValue from 100 to 50 leaves 80 in place. The control panel sets the maximum of its frequency control from a field, so limits are not always the built-in ones.

I want this as an option that is off by default, because a screen may rely on limits leaving the value alone, and an unexpected change would run its ValueChanged handler. Clamping inside the Value setter is the other obvious place, but that would alter what direct assignments do, which is a different question. So ClampOnLimitChange covers the limits only, and an out-of-range assignment to Value is still accepted even when it is on.

With the option on, the 80 above becomes 50 as soon as MaxValue is set to 50, while a value of 30 stays 30. The correction goes through Value, so it takes the same route as any other assignment, and a value already inside the range passes the inequality check as equal and raises nothing. Switching the option on also corrects the value at once; otherwise the result would depend on whether it is set before or after the limits.

Limits are set one at a time, so the minimum can briefly exceed the maximum. In that case the minimum wins: going from 200–300 to 0–100 with a value of 250, setting MaxValue first gives 200, and setting MinValue then gives 100. That means two changes on the way, which I accept. Tests should pin down the untouched default, both limits with the option on, silence for a value in range, and the correction when the option is switched on. The comments on the limits and in the Value setter need to mention the option too.

@@ -42,6 +42,7 @@
         protected string m_valueFormat = "N0";
         protected string m_unit = "";
 
+        private bool m_clampOnLimitChange;
         private bool m_drawBottomLine;
         private bool m_blocked;
         private Timer m_repeatTimer;
@@ -263,8 +264,8 @@
             get { return Math.Round(m_curValue, 2); }
             set
             {
-                // The setter compares against the raw value and does not clamp; only the button
-                // steps keep the value within MinValue and MaxValue. Setting the same value again
+                // The setter compares against the raw value and does not clamp; the button steps
+                // do, and so do the limits if ClampOnLimitChange is set. Setting the same value again
                 // raises nothing.
                 if (m_curValue != value)
                 {
@@ -275,18 +276,47 @@
         }
 
         /// <summary>
-        /// Changing the limits does not move a current value that now lies outside them.
+        /// Changing the limits moves a current value that now lies outside them only if
+        /// ClampOnLimitChange is set.
         /// </summary>
         public double MinValue
         {
             get { return m_minValue; }
-            set { m_minValue = value; }
+            set
+            {
+                m_minValue = value;
+                ClampToLimits();
+            }
         }
 
         public double MaxValue
         {
             get { return m_maxValue; }
-            set { m_maxValue = value; }
+            set
+            {
+                m_maxValue = value;
+                ClampToLimits();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the value follows a change of the limits; off by default.
+        /// </summary>
+        public bool ClampOnLimitChange
+        {
+            get { return m_clampOnLimitChange; }
+            set
+            {
+                m_clampOnLimitChange = value;
+                ClampToLimits();
+            }
+        }
+
+        private void ClampToLimits()
+        {
+            // While the limits are crossed, the minimum wins.
+            if (m_clampOnLimitChange)
+                Value = Math.Max(Math.Min(m_curValue, m_maxValue), m_minValue);
         }
 
         public double StepValue
